Add an undo for layer turns to the cube controller. Today every turn is fire-and-forget: once a layer has turned, the only way back is for the caller to work out the inverse operation and remember the whole sequence itself. The controller should keep a bounded history of the turns it accepts and let callers undo the most recent one, animated or instant. Undo should also report whether anything is left to undo. Turns refused while busy, view changes and the scramble from shuffling should not become undoable steps, and a newly controlled cube starts with an empty history.

The controller already knows how to invert a single move. RotateByReverseOperation takes an operation value and swaps offsets 0 and 2, and 1 and 3, within its group of four. It then hands the result to RotateByOperation. What it lacks is memory. RotateByOperation checks `_rotating` and `_rotatingWholeCube`, calls SetupRotation, and then either starts the clock or finishes at once. No trace of the operation is kept. A player who mis-swipes therefore has no way back unless some caller tracks every move separately. The touch input calls RotateByOperation directly for each gesture and ignores the result, so nothing above this class is a natural place to keep that record either.

I want the history inside this class, because only here do I know which turns were actually accepted. A turn refused because a layer turn or the view tween is still running returns false before SetupRotation runs. That move never happened and must not be recorded. Recording on the caller's side would have to mirror that busy check and could easily drift from it.

To keep the public surface compatible, RotateByOperation keeps its signature and its default of `animated = true`. It delegates to a private internal method that takes an extra flag saying whether to record. The body moves there unchanged: the same busy check, the same SetupRotation call, and the same animated/instant split. The only addition is a call that appends the operation to the history when the flag is set. Every existing call with one or two arguments therefore compiles and behaves as before, apart from the new recording.

I record after SetupRotation and before BeginRotation or FinishRotation. For an instant turn, FinishRotation raises onRotationFinish synchronously. If recording came after it, a listener that asks whether undo is possible would see a stale count. Recording first means listeners see the history that already includes the turn they are being told about.

The history is a List of CubeOperation rather than a Stack. I want to cap its size, and dropping the oldest entry is easy with a List and awkward with a Stack. A public `maxUndoSteps` defaults to 100. When an append pushes the count past the cap, I remove everything before the newest `maxUndoSteps` entries with RemoveRange. If someone lowers the cap at runtime, the next append trims all the excess in one go instead of one entry per turn. A value of zero or less means unlimited. That is the least surprising reading for a count that cannot be meaningfully negative. For example, with the default cap, the 101st accepted turn drops the entry at index 0, and the count stays at 100.

Undo itself first checks the same two busy flags and whether the list is empty. If any of those holds, it returns false and leaves the history untouched, so a refused undo loses nothing. Otherwise it removes the last entry and runs the reverse of that operation through the internal method with recording switched off. The removal has to happen before the turn, for the same onRotationFinish reason: an instant undo fires the event inside the call. Because I have already checked the busy flags, the internal call cannot be refused at that point, and its true result is what undo returns. Undo takes the same `animated` parameter with the same default as RotateByOperation, so an undo can be instant or animated like any other turn.

To compute the reverse, I move the formula out of RotateByReverseOperation into a small static helper next to SetupRotationEulerValues, since both deal with the operation-value layout. The comment explaining the offset swap moves with it. RotateByReverseOperation becomes a one-line call through the helper into the public RotateByOperation. It therefore records its turn like any other. That is deliberate. It is a user-level move and should be undoable, whereas undo's own turns must never be recorded, or a second undo would just undo the first undo.

Here is a concrete case. F sits at the start of its group at value 8. SetupRotationEulerValues gives axis index (8 / 4) % 3 = 2. The table gives -90, because F's group carries sign -1. Today, turning F leaves no trace. With the change, the history holds [8]. Undo removes it and turns value 10, which the helper gives because 8 % 4 is 0, so 8 + 2. The table entry for 10 is -90 × -1 = 90 on the same z axis, which exactly cancels the first turn. Half turns work too: value 9 (-180) maps to 11 (+180). A sequence of R then F records [0, 8]. The first undo turns 10 and leaves [0]. The second turns 2 and leaves the list empty, after which undo returns false.

Whole-cube operations (values 60 and up) go through the same path, so they are recorded and undoable. That is right, because they are still turns of the block parent, and the reverse formula holds for every group of four up to 71. RotateWholeCube and ToggleTopBottomView are different. They rotate the proxy transform and copy or tween its rotation onto targetCube without touching the layer machinery. They stay out of the history, so undo never fights a view change. If the view tween is running, `_rotatingWholeCube` makes undo return false, as it does for any turn.

Shuffle plays twelve instant moves through RotateByOperation, so each would be recorded. Letting a user undo their way back through the scramble defeats the point of shuffling. After the loop I clear the history, which makes the shuffled state the new baseline. This also discards any turns recorded before the shuffle, which is correct, because undoing them after a scramble would not restore anything meaningful. ControlMagicCube clears the history as well. It points the controller at a possibly different cube, and old operations have no meaning for it.

One existing quirk carries over. When SetupRotation cannot find a layer box, it logs an error and returns early, but the caller still goes on to finish or animate and returns true. That turn is recorded too. Its reverse hits the same missing box, so undoing it is an equally empty turn. I leave that behaviour alone, because changing what RotateByOperation returns there is outside this feature.

I also expose a small query for the count, a boolean for whether undo is possible, and a way to clear the history explicitly. A UI can enable or disable an undo button from these, or reset the history when it loads a saved position. The class header comment gets a sentence saying that accepted layer turns are recorded and view changes are not, so the overview stays accurate.

A test should pin down several behaviours. After an instant F followed by an instant undo, every block is back at its original world position, and CanUndo is false. Undo on an empty history and undo while `IsRotating()` is true both return false and leave the count unchanged. After Shuffle the count is zero. RotateByReverseOperation adds exactly one entry. With maxUndoSteps set to 3, five turns leave three entries, and undoing them reverses the last three in order. A listener on onRotationFinish should observe the already-updated count for both a recorded turn and an undo.

@@ -5,7 +5,8 @@
  * table. Update then lerps rotationCenter until FinishRotation snaps it, returns the blocks to
  * targetCube and resets the center. RotateWholeCube and ToggleTopBottomView rotate this object as
  * a proxy and copy or tween its rotation onto targetCube. The _rotating and _rotatingWholeCube
- * flags keep a layer turn and a view change from overlapping.
+ * flags keep a layer turn and a view change from overlapping. Accepted layer turns are recorded so
+ * the most recent ones can be undone; view changes are not recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,6 +114,20 @@
     private Vector3 _eulerAngles = Vector3.zero;
     #endregion
 
+    #region Undo history
+    /// <summary>
+    /// Most undo steps kept; when a new turn would exceed it, the oldest entries are dropped. Zero
+    /// or less keeps every turn.
+    /// </summary>
+    public int maxUndoSteps = 100;
+
+    /// <summary>
+    /// Turns accepted by RotateByOperation and RotateByReverseOperation, oldest first. Undo turns
+    /// are not recorded, and ControlMagicCube and Shuffle start a fresh history.
+    /// </summary>
+    private List<CubeOperation> _operationHistory = new List<CubeOperation>();
+    #endregion
+
     /// <summary>
     /// init control information and corresponding magic cube
     /// </summary>
@@ -122,6 +137,9 @@
         targetCube = magicCube.transform;
 
         _allBlocks.Clear();
+
+        // Recorded turns belong to the previous cube, so they cannot be undone on this one.
+        _operationHistory.Clear();
 
         // Enumerating a Transform yields only its direct children.
         foreach (Transform cube in targetCube)
@@ -160,6 +178,9 @@
             // while a turn or view tween is running is refused and skipped.
             RotateByOperation(queue.GetNext(), false);
         }
+
+        // The scrambled cube is the new starting point, so undo cannot walk back into the shuffle.
+        _operationHistory.Clear();
     }
 
     #region Rotation Related API
@@ -245,12 +266,22 @@
     /// <param name="operation"></param>
     public bool RotateByOperation(CubeOperation operation, bool animated = true)
     {
+        return RotateByOperationInternal(operation, animated, true);
+    }
+
+    private bool RotateByOperationInternal(CubeOperation operation, bool animated, bool record)
+    {
         // While busy, returns false without changing anything; callers that ignore the result lose
-        // the move.
+        // the move, and nothing is recorded.
         if (_rotating || _rotatingWholeCube)
             return false;
 
         SetupRotation(operation);
+
+        // Recorded before the turn runs, so onRotationFinish listeners of an instant turn already
+        // see it in the history.
+        if (record)
+            RecordOperation(operation);
 
         // Animated turns only start the clock and Update advances them; instant turns complete
         // here.
@@ -261,6 +292,15 @@
         return true;
     }
 
+    private void RecordOperation(CubeOperation operation)
+    {
+        _operationHistory.Add(operation);
+
+        // Drops every entry beyond the limit at once, which also covers a limit lowered at runtime.
+        if (maxUndoSteps > 0 && _operationHistory.Count > maxUndoSteps)
+            _operationHistory.RemoveRange(0, _operationHistory.Count - maxUndoSteps);
+    }
+
     /// <summary>
     /// Rotate it inversely.
     /// </summary>
@@ -269,12 +309,54 @@
     /// <returns></returns>
     public bool RotateByReverseOperation(CubeOperation operation, bool animated=true)
     {
-        int operationValue = (int)operation;
-
-        // Within a group of four, offsets 0 and 2 swap, and so do 1 and 3: 5 becomes 7 and 6
-        // becomes 4, which the table maps to opposite-signed angles.
-        int reverseOperationValue = (operationValue % 4 <= 1) ? operationValue + 2 : operationValue - 2;
-        return RotateByOperation((CubeOperation)reverseOperationValue, animated);
+        // Recorded like any other accepted turn, so it can itself be undone.
+        return RotateByOperation(GetReverseOperation(operation), animated);
+    }
+
+    /// <summary>
+    /// Whether there is a recorded turn that UndoLastOperation can revert.
+    /// </summary>
+    /// <returns></returns>
+    public bool CanUndo()
+    {
+        return _operationHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Number of recorded turns available for undo.
+    /// </summary>
+    /// <returns></returns>
+    public int GetUndoCount()
+    {
+        return _operationHistory.Count;
+    }
+
+    /// <summary>
+    /// Forget every recorded turn, making the current cube state the new starting point.
+    /// </summary>
+    public void ClearHistory()
+    {
+        _operationHistory.Clear();
+    }
+
+    /// <summary>
+    /// Turn the most recently recorded operation back. Returns false, leaving the history as it is,
+    /// if nothing is recorded or a turn or view change is running.
+    /// </summary>
+    /// <param name="animated"></param>
+    /// <returns></returns>
+    public bool UndoLastOperation(bool animated = true)
+    {
+        if (_rotating || _rotatingWholeCube || _operationHistory.Count == 0)
+            return false;
+
+        int lastIndex = _operationHistory.Count - 1;
+        CubeOperation lastOperation = _operationHistory[lastIndex];
+
+        // Removed before turning, so onRotationFinish listeners already see the shortened history;
+        // the busy check above means the turn cannot be refused.
+        _operationHistory.RemoveAt(lastIndex);
+        return RotateByOperationInternal(GetReverseOperation(lastOperation), animated, false);
     }
 
     public void FinishRotation()
@@ -479,6 +561,16 @@
 
     #endregion
 
+    private static CubeOperation GetReverseOperation(CubeOperation operation)
+    {
+        int operationValue = (int)operation;
+
+        // Within a group of four, offsets 0 and 2 swap, and so do 1 and 3: 5 becomes 7 and 6
+        // becomes 4, which the table maps to opposite-signed angles.
+        int reverseOperationValue = (operationValue % 4 <= 1) ? operationValue + 2 : operationValue - 2;
+        return (CubeOperation)reverseOperationValue;
+    }
+
     private void SetupRotationEulerValues(CubeOperation operation)
     {
         // Value 10 gives axis (10 / 4) % 3 = 2, the z component, and end angle s_angleLookUp[10],
